The piped-play test hands the recorded request path from the listener's pool thread to the test thread without any synchronisation, and it reads it only after cleanup rather than at Main's return. Any fault on the server side is silently dropped. The check should be thread-safe and surface server failures.

The test starts an HttpListener and attaches a continuation to GetContextAsync. That continuation sleeps 300 ms, stores the path in the captured local received, then closes the response. The test thread runs ScenePlayer.Main and restores the console and stops the server in finally, and only then compares received. Two things are weak here. First, received is a plain captured local, written on a pool thread and read on the test thread with no barrier. Whether the test thread sees the write depends on incidental synchronisation inside the HTTP stack, not on anything the test guarantees. Second, the Task returned by ContinueWith is thrown away. If request.Result faults, or Close throws, that error goes unobserved and the test fails only as a bare null comparison, or not at all.

I keep the shape of the check and make the handoff explicit. The continuation writes with Volatile.Write, and the test reads with Volatile.Read right after Main returns, inside the try. That way the value compared is what the server had recorded at the moment of return, which is exactly the property the test name claims. Taking the read after server.Stop() mixes in cleanup time. I hold the continuation's Task and wait on it after the path assert, with a 5000 ms limit, so a fault in answering is reported. The path assert comes first. If no request ever arrives, stopping the listener faults the task, and the failure should still read as an expected path against null, not as an AggregateException. System.Threading already supplies Volatile. I spell out System.Threading.Tasks.Task in full rather than adding an import.

Examples. When Main waits for the answer, the continuation stores "/clear.php?stage=Stage01&unique_id=" before Close. atReturn holds that string, the assert passes, and Wait returns true almost at once. When Main returns before the answer, atReturn is null while the continuation is still asleep, and the assert fails exactly as intended. Previously this case also failed, but it relied on an unsynchronised read. The comment about the assert has to change, since the value now checked is the one read at return.

@@ -132,11 +132,12 @@
         server.Start();
         string received = null;
         // Answers the first request after 300 ms and records its path just before closing. If Main
-        // returned before the answer, received would still be null at the assert.
-        server.GetContextAsync().ContinueWith(request =>
+        // returned before the answer, received would still be null when read at Main's return.
+        // The write is volatile, since it happens on a pool thread and is read on this one.
+        System.Threading.Tasks.Task answer = server.GetContextAsync().ContinueWith(request =>
         {
             Thread.Sleep(300);
-            received = request.Result.Request.Url.PathAndQuery;
+            Volatile.Write(ref received, request.Result.Request.Url.PathAndQuery);
             request.Result.Response.Close();
         });
         // Main reads its script from Console.In, so the real streams are kept here to be restored
@@ -147,9 +148,12 @@
         Console.SetIn(new StringReader(PlayThroughTests.Stage01ToItsEndingText + "\nManager01.BackBtnAction"));
         // The printed lines are discarded, since only the request is checked.
         Console.SetOut(TextWriter.Null);
+        // Holds what the server had recorded at the moment Main returned.
+        string atReturn = null;
         try
         {
             ScenePlayer.Main(new[] { "Stage01" });
+            atReturn = Volatile.Read(ref received);
         }
         finally
         {
@@ -158,7 +162,11 @@
             // Stops the listener even when Main throws.
             server.Stop();
         }
-        // The clear request carries Stage01, with nothing after unique_id=.
-        Assert.Equal("/clear.php?stage=Stage01&unique_id=", received);
+        // The clear request carries Stage01, with nothing after unique_id=, and was answered
+        // before Main returned.
+        Assert.Equal("/clear.php?stage=Stage01&unique_id=", atReturn);
+        // Waits for the server side to finish, so that a fault in answering is reported rather
+        // than left unobserved.
+        Assert.True(answer.Wait(5000));
     }
 }
